⎕SSDROP can only drop fields by position: its left argument has to be a single number. To remove a field whose text is known but whose place is not, the user must first search for it and cut the string around it. Let the left argument also be text, itself a delimited string naming fields, so that '/b' ⎕SSDROP '/a/b/c' gives '/a/c'. Every field that equals a named one exactly should go, names that do not occur should be ignored, and the two delimiters may differ. Numeric counts must behave as they do today.

After the rank check, the left argument passes two gates today. The first rejects anything whose element count is not 1 with a LengthError, and the second is a switch on the type that ends in a DomainError reading "Left Arg: Type not supported." Only numbers survive both, so the function knows fields solely by how many to remove from the front or the back. A field in the middle, or one whose position varies, is out of reach.

Text is the natural second form for that argument. The function's own summary defines the data as a delimited string whose first character is the delimiter, and a list of field names can be written in that same form without inventing a notation. It also cannot collide with existing use, because every character or string left argument ends in an exception now. Several other functions in this family already take text on the left, so the shape is familiar to users.

I also consider a pair of counts, one for each end, since that would relax the same length check. It would still be positional, though, and two ordinary drops in a row probably cover it already. Dropping by content is what no combination of counts can express unless the position is looked up first, so that is the more useful extension.

Take '/b' on the left and '/a/b/c' on the right. Under the present lines the left argument is a two-element character vector, so the length check throws "#Elts must be 1" before its type is even considered. Under the new lines it is read as text, its first character is taken as its delimiter, the one name is "b", and the right side splits into "a", "b" and "c". The second is skipped and the others are written back with their slash, giving '/a/c'.

A one-character left argument is the other case worth working through. '/' passes the length check today and then fails with the DomainError. With the new behaviour it is a delimiter followed by one empty field, so it names the empty field. Applied to '/a//b/', whose fields are "a", empty, "b" and empty, it yields '/a/b'. That falls out of the same rule and is a handy way to strip blank entries, so I want no special treatment for it.

The length check needs care. For Char and Zc the element count is the length of the text, so it must no longer apply there; for numbers and for DT.String it still must, because two strings are not one list of names. I therefore exempt only the two character types and keep the exception and its message for the rest. The rank check stays ahead of it, so a character matrix on the left is still refused. A one-element string vector is accepted, just as a one-element numeric vector is.

The early return for a zero count is the easiest thing to break. Once text is allowed, the count has no value of its own and must start at 0 to satisfy the compiler, so an unchanged test would hand back the right argument for every text call. The return has to depend on the absence of names as well. With that condition, a count of zero still returns the right argument untouched, and before its type is examined, exactly as now.

Each side should bring its own delimiter. ',b,c' against '/a/b/c' then gives '/a', and nobody has to rewrite a stored list to match the string it filters. Comparison is plain string equality on whole fields: case and blanks count, and "b" does not remove "bc". Repeated matches all go, the order of the rest is kept, and if every field matches the result is empty. An empty left text names nothing, so the right text keeps its content; an empty right text stays empty.

I keep the positional helper as it is and put the new rule in a separate one, because finding a single cut point and filtering a list share no logic. Both right-hand branches choose between the two and then build their result the way they do today, so characters still come back through MakeChars and a string as a string. One cost remains: a number quoted by mistake, such as '2', used to raise a DomainError and is now read as a delimiter naming the empty field. I accept that, since the text form has no way to tell such a slip from a legitimate one-character list.

Tests should pin the two worked examples, with character and string values on either side, plus differing delimiters, a name that does not occur, a repeated field, all fields removed, and empty text on each side. For the numeric form they should confirm that 0 returns the right argument, that positive and negative counts give their current results, and that two numbers still raise the LengthError. A two-element string array on the left should raise it too. The summary also has to stop claiming that the left argument is always one number.

@@ -4,6 +4,7 @@
 // ***********************************************************************************
 using System;
 using System.Linq;
+using System.Text;
 using BrideTo.Data;
 
 
@@ -12,16 +13,21 @@
    internal partial class Quad
    {
       /// <summary>
-      /// Drops whole fields from a delimited string whose first character is the delimiter. A
-      /// positive left count drops from the front and a negative one from the back. The left
-      /// argument must hold exactly one number, and the result keeps the right argument's kind.
+      /// Drops whole fields from a delimited string whose first character is the delimiter. The
+      /// left argument is either exactly one number or text. A positive count drops from the front
+      /// and a negative one from the back. Text is itself a delimited string, and every field equal
+      /// to one of its fields is dropped: '/b' ⎕SSDROP '/a/b/c' gives '/a/c'. The result keeps the
+      /// right argument's kind.
       /// </summary>
       [DevStatus(Q.SSDROP, "CodeBy: Sam", "Done", "TestBy: Sam", "CheckBy: Sam", "Need to do documentation")]
       internal static Aval SSDROP(Apl apl, Aval avLeft, Aval avRight)
       {
          if( avLeft.Rank > 1 ) throw new RankError("⎕SSDROP: Left Arg: Rank > 1");
-         if( avLeft.Nelm != 1 ) throw new LengthError("⎕SSDROP: Left Arg: #Elts must be 1");
-         int lArg;
+         // Characters may have any length; numbers and strings must come alone.
+         bool leftIsChars = avLeft.Type == DT.Char || avLeft.Type == DT.Zc;
+         if( !leftIsChars && avLeft.Nelm != 1 ) throw new LengthError("⎕SSDROP: Left Arg: #Elts must be 1");
+         int lArg = 0;
+         string names = null; // stays null when the left argument is a count
          string s;
          switch( avLeft.Type )
          {
@@ -34,25 +40,49 @@
             // tolerance apl.QuadCT.
             lArg = Prim.FLOORdiT(avLeft.DoubleValues[ 0 ], apl.QuadCT);
             break;
+         case DT.Char:
+         case DT.Zc:
+         case DT.String:
+            names = avLeft.GetString();
+            break;
          default:
             throw new DomainError("⎕SSDROP: Left Arg: Type not supported.");
          }
          // Dropping zero fields leaves the right argument as it is.
-         if( lArg == 0 ) return avRight;
+         if( names == null && lArg == 0 ) return avRight;
          switch( avRight.Type )
          {
          case DT.Char:
          case DT.Zc:
             if( avRight.Rank > 1 ) throw new RankError("⎕SSDROP: Right Arg (Char/Zc): Rank > 1");
             s = avRight.GetString();
-            string rval = SSDROPSUB1(lArg, s);
+            string rval = names == null ? SSDROPSUB1(lArg, s) : SSDROPNAMED(names, s);
             return Aval.MakeChars(rval, true);
          case DT.String:
             s = avRight.GetString();
-            return new Aval(SSDROPSUB1(lArg, s));
+            return new Aval(names == null ? SSDROPSUB1(lArg, s) : SSDROPNAMED(names, s));
          default:
             throw new DomainError("⎕SSDROP: Right Arg: Type not supported");
          }
+      }
+
+      /// <summary>
+      /// Drops every field of rArg that equals one of the fields of lArg. Each string brings its
+      /// own delimiter as its first character, and the kept fields stay in order.
+      /// </summary>
+      private static string SSDROPNAMED(string lArg, string rArg)
+      {
+         if( lArg.Length == 0 || rArg.Length == 0 ) return rArg; // nothing named or nothing to drop
+         // A lone delimiter holds one empty field, so "/" names the empty field.
+         string[] names = lArg.Substring(1).Split(lArg[ 0 ]);
+         char del = rArg[ 0 ];
+         StringBuilder sb = new StringBuilder(rArg.Length);
+         foreach( string field in rArg.Substring(1).Split(del) )
+         {
+            if( names.Contains(field) ) continue;
+            sb.Append(del).Append(field);
+         }
+         return sb.ToString();
       }
 
       /// <summary>
